The hardware inventory grid loses the reader's place when paging. Changing the page size always jumps back to page 1, even when the rows being read sit on a later page of the new size. If the list has become shorter, reloading a page that no longer exists leaves an empty grid under a page number beyond the page count. A new page size should stay on the page that holds the first row of the current page. A page past the end should give way to the last page, with its rows loaded. Auto-loading grids and new tree selections should behave as today.

Two moments in this view model decide which page the user ends up on, and both handle it crudely. The PageSize setter writes 1 into PageIndex whenever the size really changes. The loading code sends whatever PageIndex holds to the service, computes a fresh PageCount from the answer, and never compares the two. The first throws a good position away, and the second keeps a bad one.

The reset in the setter has a reason, and its comment states it: the old index may lie beyond the new page count. That is true, but page 1 is only the bluntest safe answer. Someone reading page 3 at 1000 rows per page has 2000 rows before the first one on screen. After switching to 2000 per page, that row is the first on page 2. The present lines send the user to page 1, so they have to page forward to find it again.

The position can be computed from what the setter already has. The rows before the current page are the index minus one, times the old size. Dividing that by the new size and adding one gives the new page. For page 3 and a change from 1000 to 2000 it gives 2, and from 1000 to 500 it gives 5. For page 2 and a change from 1000 to 2000 it gives 1, because row 1001 now belongs to the first page. The row is kept on screen, though not always at the top.

The old size has to be read before SetValue runs, since PageSize reports the new value afterwards. That is the one ordering trap in the setter. The rest of its sequence stays: the index is assigned first, then OnRefresh is called, then the size goes into the settings.

The constructor also goes through this setter when it restores a stored size, and there I want the result to be page 1 as it is now. If the index is already 1, there are no rows before it and the formula gives 1. If the base class happens to start the index at 0, the product is negative, so I clamp it to zero and still land on 1. I multiply in Int64 so that a large index and size cannot overflow, and I treat a size below 1 as 1 in the division so that the arithmetic itself cannot throw.

The second problem is in the load. Take page 3 at 1000 per page when the service reports a TotalCount of 1800. The present code sets PageCount to 2, receives a payload that is presumably empty for page 3, and appends nothing. PageIndex is still 3. The user sees a blank grid and a page number larger than the number of pages, while 1800 rows exist.

With the new code the same answer sets PageCount to 2, sees that the requested page 3 is greater, moves PageIndex to 2 and asks once more. The second answer carries rows 1001 to 1800, and those 800 rows are appended. The cost is one additional service call, and only in the case that shows nothing useful today.

I compare the page that was actually requested, not PageIndex, with the page count. Assigning PageCount may make a bound pager adjust PageIndex on its own. If that happened, a check on PageIndex would find nothing wrong and leave the empty page in place. Passing the requested number along as a parameter avoids that, and it also keeps the request and the check talking about the same page.

The repeat also ends by itself. It happens only when the requested page is greater than PageCount, and the next request is for PageCount, so the number gets smaller every time. PageCount is never below 1 because of the Math.Max. With a TotalCount of 0, a request for page 3 leads to a request for page 1. Then 1 is not greater than 1, and the grid is simply empty on page 1. If the list shrinks again between two calls, the same step applies again, so I see no need for a special limit.

I considered calling OnRefresh from the UI step instead. It cancels the tracked task and starts a new one, which would mean cancelling the very load that is running the step, with its completion callback clearing the busy flag and the id around the same time. Continuing inside the same sequence of tasks keeps one tracked id and one busy period. It relies on the sequence being stepped lazily, each task finishing before the next is asked for. The present code probably needs that already, since the UI step reads a local that the service callback fills, but it is worth checking in the base class.

Auto-loading works differently and should not take part in this. There the index comes from incrementing _lastPageIndex, the page size is sent as null, and PageCount is set only for the first page, from a PageSize that was not what the request used. Comparing against that count could stop a legitimate later page. So the check applies only outside auto-loading, and the increment happens exactly once per load, at the moment the sequence is first stepped, as it does now.

The existing early exit for a null result also stays in front of everything else. If the callback never delivers an answer, the page count is unknown, so neither the index nor the grid is touched and no second request follows. When a page past the end is found, the UI step leaves before the append, so rows from a page that is about to be replaced never reach _items. Whether assigning PageIndex triggers a load of its own should be checked too; the setter follows such an assignment with an explicit OnRefresh, which suggests that it does not.

The comments need to follow the behaviour. The setter's explanation for going back to page 1 would be false, the summary over the loading method speaks of exactly two tasks, and the overview at the top describes a single request. A new tree selection is a different list, so its return to page 1 is right and I leave it alone.

Tests should pin down the size change from page 3 at 1000 to 2000 and to 500, expecting pages 2 and 5, and a change while on page 1, expecting page 1. For loading, a fake service reporting 1800 rows for page 3 should see requests for pages 3 and 2, with the index at 2 and only the second payload in the grid. A total of 0 should end on page 1 after two requests, a page within range should cause one request, and auto-loading should never repeat a call.

@@ -4,7 +4,9 @@
  * its parameter, goes back to page 1 and calls OnRefresh. OnRefresh cancels any load that is still
  * tracked in _taskId and starts the base class's LoadItemsTask. LoadNewPageTask asks the admin
  * service for one page of items for the selected non-Android nodes, then on the UI thread updates
- * PageCount and appends the returned items to _items. The column-visibility properties read the
+ * PageCount and appends the returned items to _items. If the requested page lies past the last
+ * one, PageIndex moves to the last page and that page is requested instead. A new page size keeps
+ * the first row of the current page in view. The column-visibility properties read the
  * saved grid settings, and OnPrint uses them as the starting columns of the print dialog.
  */
 using System;
@@ -99,13 +101,17 @@
 
             set
             {
+                // Read before SetValue, because PageSize returns the new size afterwards.
+                var oldPageSize = PageSize;
+
                 // The reload and the saving of the size happen only when SetValue returns true.
                 if (SetValue(nameof(PageSize), value))
                 {
-                    // The page index goes back to 1 before the reload because the old index may
-                    // lie beyond the new page count. For example, page 3 of 2500 rows at 1000 per
-                    // page does not exist once the size becomes 2000.
-                    PageIndex = 1;
+                    // The page index moves to the page that holds the first row shown so far. For
+                    // example, page 3 at 1000 per page starts with row 2001, and that row is on
+                    // page 2 once the size becomes 2000. If the list has become shorter in the
+                    // meantime, the reload itself falls back to the last page.
+                    PageIndex = GetPageIndexForSize(PageIndex, oldPageSize, value);
                     OnRefresh(null);
 
                     // Saved so that the constructor can restore this page size for the next
@@ -549,6 +555,18 @@
             View.DataContext = this;
         }
 
+        /// <summary>
+        /// Finds the page that holds the first row of the given page after the rows are divided
+        /// into pages of another size. Pages are counted from 1.
+        /// </summary>
+        private static Int32 GetPageIndexForSize(Int32 pageIndex, Int32 oldPageSize, Int32 newPageSize)
+        {
+            // Int64 keeps the product from overflowing. An index below 1 counts as the first page.
+            var rowsBefore = Math.Max(0L, ((Int64) pageIndex - 1) * oldPageSize);
+
+            return (Int32) (rowsBefore / Math.Max(1, newPageSize)) + 1;
+        }
+
         public override void Attach()
         {
             // The HardwareInventory menu-change event is published before the base attach logic
@@ -609,12 +627,31 @@
         }
 
         /// <summary>
+        /// Picks the page to load: the next one when grids load automatically, otherwise the
+        /// current one.
+        /// </summary>
+        protected override IEnumerable<Task> LoadNewPageTask()
+        {
+            // The counter advances once per load, when the first task is asked for.
+            var pageIndex = AutoLoadGrids ? ++_lastPageIndex : PageIndex;
+
+            foreach (var task in LoadPageTask(pageIndex))
+            {
+                yield return task;
+            }
+        }
+
+        /// <summary>
         /// The method yields two tasks in order: first the service call, then the UI-thread step
-        /// that uses its result. The result is shared through the captured local variable.
-        /// </summary>
-        protected override IEnumerable<Task> LoadNewPageTask()
+        /// that uses its result. The result is shared through the captured local variable. When the
+        /// page turns out to lie past the last one, the tasks for the last page follow.
+        /// </summary>
+        private IEnumerable<Task> LoadPageTask(Int32 pageIndex)
         {
             PagedDataResult<HardwareInventoryItem> result = null;
+
+            // Set by the UI-thread step only when the last page has to be loaded instead.
+            Int32? lastPageIndex = null;
 
             // Android nodes are filtered out of the selected nodes before their ids are sent.
             yield return _adminService.InvokeAsync<NetgroupIDSettingsContainer<GetHardwareInventoryParam>, PagedDataResult<HardwareInventoryItem>>(
@@ -627,7 +664,7 @@
                             .ToIDsParam(),
                     Param = new GetHardwareInventoryParam
                     {
-                        PageIndex = AutoLoadGrids ? ++_lastPageIndex : PageIndex,
+                        PageIndex = pageIndex,
                         PageSize = AutoLoadGrids ? (Int32?) null : PageSize
                     }
                 },
@@ -649,6 +686,17 @@
                 if (!AutoLoadGrids || _lastPageIndex == 1)
                 {
                     PageCount = Math.Max(1, (Int32) Math.Ceiling((Double) result.TotalCount / PageSize));
+                }
+
+                // The list can have become shorter since this page was chosen. For example, page 3
+                // at 1000 per page is gone when only 1800 rows are left, so page 2 is loaded
+                // instead. The requested page is compared because a bound pager may already have
+                // changed PageIndex. Auto-loading keeps its own counter and takes no part in this.
+                if (!AutoLoadGrids && pageIndex > PageCount)
+                {
+                    lastPageIndex = PageCount;
+                    PageIndex = PageCount;
+                    return;
                 }
 
                 // A null or empty payload appends nothing, but it does not undo the page count set
@@ -665,6 +713,15 @@
                     ));
                 }
             });
+
+            // Each repeat asks for a lower page than before and page 1 always exists, so this ends.
+            if (lastPageIndex.HasValue)
+            {
+                foreach (var task in LoadPageTask(lastPageIndex.Value))
+                {
+                    yield return task;
+                }
+            }
         }
 
         /// <summary>
